Brep export currently produces unreliable polygons. All edges of a Brep are joined together, so it cannot tell an outer boundary from a hole. Ring order and winding are left to chance. A Brep with several faces is squeezed into one Polygon with unrelated rings. Straight-edged outlines become about a hundred sampled points. A Brep that yields no ring is still written and counted with empty coordinates.

The export should follow GeoJSON polygon rules:
- Each face gives one polygon, with its outer boundary first and any holes after it.
- The outer ring winds counterclockwise and holes wind clockwise.
- Straight edges keep their exact corners.
- A Brep with several faces becomes a MultiPolygon.
- Breps that yield nothing are skipped.

Today CreatePolygonFeature copies every edge of the Brep with DuplicateCurve and passes them all to Curve.JoinCurves with a tolerance of 0.001. Each closed result becomes a ring in a single "Polygon" geometry. The ring order follows the order of the joined curves. Nothing checks which loop is the outer boundary, and nothing checks which way a ring winds.

GeoJSON gives the first ring of a polygon a special meaning: it is the exterior, and the rest are holes. The right-hand rule asks for exteriors counterclockwise and holes clockwise. So the file we write is at best accidentally valid. A reader that trusts the first ring can treat a hole as the shell.

The edge-based approach also has a structural problem. Edges belong to the Brep, not to a face. On a planar square with a square hole, the edges happen to join into two closed loops, and we get two rings in whatever order the join produces. On a solid such as a box, the twelve edges meet three at a corner, so the join probably closes few or no loops cleanly. Whatever does close ends up as rings of one Polygon, even though the six faces are separate polygons. The information we actually need already sits on each BrepFace: OuterLoop is the boundary, and the loops whose LoopType is BrepLoopType.Inner are the holes. Reading loops per face is the right source of truth. Joining edges and guessing afterwards is not.

So the plan is to build one polygon per face. A new helper takes a BrepFace and returns its rings. It converts the outer loop with To3dCurve and samples it, then does the same for every inner loop. If the outer loop gives no usable ring, the face contributes nothing, because a hole without a shell means nothing. CreatePolygonFeature collects these per-face ring arrays in a polygons array. When exactly one face yields rings, the geometry stays "Polygon" with that face's rings, as before. When several do, the geometry becomes "MultiPolygon" with one polygon per face. The "type" member is still written before "coordinates", so the geometry object keeps its field order.

Sampling a loop moves into its own helper, because both the outer ring and every hole need it. I keep the old rules:
- The loop curve must be closed.
- A copy of the start is appended only when the last sample is more than 0.001 away from the first.
- A ring needs at least four positions, or it is dropped.

One thing does change. I first try Curve.TryGetPolyline. Brep loops on planar, straight-edged faces are polycurves of lines, and the old hundred-segment division turned a square into a long run of collinear points. Keeping the real corners makes files smaller and matches the geometry the user drew. Curved loops still go through DivideByCount(100, true). I guard the result with a null-coalescing empty array, as the curve export already does, so a null from DivideByCount simply rejects the ring.

Winding is fixed in an OrientRing helper. It computes the shoelace sum over X and Y of the closed ring and reverses the list when the sign disagrees with the wanted direction. The ring's last position equals its first, so summing consecutive pairs up to Count - 1 already covers the closing edge. Reversing a closed list keeps it closed. A ring with essentially no plan area, such as a vertical wall, has no meaningful winding in plan. When the absolute sum is below RhinoMath.ZeroTolerance, I leave it untouched instead of flipping it on noise. The right-hand rule is defined in the plane of longitude and latitude, so X and Y are the right axes even though Z is carried along in every position.

I considered keeping JoinCurves and sorting the joined loops by area, treating the largest as the outer ring. That breaks on multi-face Breps, and it cannot pair holes with their faces. It would also keep depending on a tolerance-driven join for information the Brep already stores. Reading the face loops is simpler and exact.

The exception fallback needs care. The face-sampling path still walks the parameter rectangle of the first face when the main block throws. With per-face processing, though, a failure on the third face could come after two faces already succeeded. Running the fallback then would add a duplicate of face zero. So the fallback now runs only when the polygons array is still empty. The ring it produces is a face outline, so it is oriented counterclockwise and added as a one-ring polygon. Its vertex walk and closing check stay as they are. The ring-to-JArray conversion, repeated twice today, becomes a CreateRingArray helper used by both paths. I also have to avoid wrapping a ring with new JArray(ring). Newtonsoft treats that constructor as a copy of the ring's contents, so I create an empty array and Add the ring to it.

Then the empty case. The old code wrote the feature even when rings stayed empty, and the caller counted it. That gives a Polygon with "coordinates": [], which is not a valid geometry. The caller already skips null results from CreatePolygonFeature without counting them, exactly as it does for curves. Returning null when no polygon was built makes Feature Count honest and keeps invalid features out of the file. This is a visible change in the count, and the task asks for it.

Properties do not shift. Each Brep still produces at most one feature and still reads the property at points.Count + curves.Count + i. A multi-face Brep takes a single property object for its whole MultiPolygon. I note that beside the polygon loop in SolveInstance. The input description and the register-inputs summary now mention MultiPolygon and holes, so users know what a Brep turns into.

Take a concrete example: a planar face 10 by 10 with a 2 by 2 square hole. Today it gives a Polygon with two rings of about a hundred samples each, in join order, with whatever winding the edges had. Under the new lines, it gives a Polygon whose first ring is the outer square as five positions, counterclockwise with the first repeated at the end, followed by the hole as five positions clockwise. A box Brep today gives one Polygon whose rings depend on how the twelve edges happen to join. It may even have empty coordinates that still count as one feature. Under the new lines, it gives a MultiPolygon of six one-ring polygons with five positions each. The top and bottom rings are oriented counterclockwise, and the four walls keep their loop order because their plan area is zero.

Tests should pin down the holed square: geometry type "Polygon", two rings, the first ring with positive shoelace area, the second negative, five positions each. A box should give "MultiPolygon" with six entries and a Feature Count of one. A circular planar face should still give a sampled, closed ring. A Brep that produces no ring should be left out of both the features array and the count. A mixed input with points, curves and a multi-face Brep should confirm that the Brep still reads the property at the expected flat index.

@@ -53,7 +53,7 @@
         /// Register inputs:
         /// 0 - points: Point3d list
         /// 1 - curves: Curve list
-        /// 2 - polygons: Brep list (closed surfaces as polygons)
+        /// 2 - polygons: Brep list (each face a polygon with its holes; several faces give a MultiPolygon)
         /// 3 - file path
         /// 4 - EPSG code (optional)
         /// 5 - properties JSON (optional)
@@ -65,7 +65,7 @@
             // once and builds a single file from them.
             pManager.AddPointParameter("Points", "Pts", "Points to export as Point features", GH_ParamAccess.list);
             pManager.AddCurveParameter("Curves", "Crv", "Curves to export as LineString features", GH_ParamAccess.list);
-            pManager.AddBrepParameter("Polygons", "Poly", "Polygons to export as Polygon features", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Polygons", "Poly", "Polygons to export as Polygon features (MultiPolygon for Breps with several faces, holes kept)", GH_ParamAccess.list);
             pManager.AddTextParameter("Output File", "File", "Full path to output GeoJSON file", GH_ParamAccess.item);
             // Defaults to "4326", which is the one value for which SolveInstance writes no "crs"
             // member.
@@ -197,7 +197,8 @@
                 for (int i = 0; i < polygons.Count; i++)
                 {
                     // The index follows on after points and curves. With 3 points and 2 curves,
-                    // polygon 0 reads property 5.
+                    // polygon 0 reads property 5. A Brep with several faces still takes a single
+                    // property, because it becomes one MultiPolygon feature.
                     JObject feature = CreatePolygonFeature(polygons[i], epsg, GetPropertyForIndex(properties, points.Count + curves.Count + i));
                     if (feature != null)
                     {
@@ -335,7 +336,7 @@
 
 
         /// <summary>
-        /// Create a Polygon feature from a Brep surface
+        /// Create a Polygon or MultiPolygon feature from a Brep surface
         /// </summary>
         private JObject CreatePolygonFeature(Rhino.Geometry.Brep brep, string epsg, JObject properties)
         {
@@ -346,80 +347,23 @@
             feature["type"] = "Feature";
 
             JObject geometry = new JObject();
-            geometry["type"] = "Polygon";
-
-            JArray rings = new JArray();
-
-            // Get outer boundary from Brep edges
+
+            // Each entry is one polygon: an array of rings with the outer ring first and any
+            // holes after it.
+            JArray polygons = new JArray();
+
+            // Build one polygon per face from the face's own trim loops
             try
             {
-                // Try to get the outer boundary edges
-                var edgeCount = brep.Edges.Count;
-                // The edge path runs first. The face-sampling fallback below runs only if this
-                // block throws.
-                if (edgeCount > 0)
-                {
-                    // Collect boundary curves
-                    List<Curve> boundaryCurves = new List<Curve>();
-                    for (int i = 0; i < edgeCount; i++)
+                // Every face is read through its loops, so an outer boundary is never mixed up
+                // with a hole or with an edge shared by two faces. The face-sampling fallback
+                // below runs only if this block throws.
+                for (int f = 0; f < brep.Faces.Count; f++)
+                {
+                    JArray faceRings = CreateFaceRings(brep.Faces[f]);
+                    if (faceRings.Count > 0)
                     {
-                        var edge = brep.Edges[i];
-                        if (edge != null)
-                        {
-                            // DuplicateCurve copies each edge, so the joined curves do not modify
-                            // the Brep's own edges.
-                            var curve = edge.DuplicateCurve();
-                            if (curve != null)
-                            {
-                                boundaryCurves.Add(curve);
-                            }
-                        }
-                    }
-
-                    // Try to join boundary curves into a closed polygon
-                    if (boundaryCurves.Count > 0)
-                    {
-                        // Edges whose ends meet within 0.001 are joined into loops, and every
-                        // closed loop becomes its own ring. The order of the rings follows the
-                        // order of the joined curves.
-                        var joined = Rhino.Geometry.Curve.JoinCurves(boundaryCurves, 0.001);
-                        foreach (var curve in joined)
-                        {
-                            if (curve != null && curve.IsClosed)
-                            {
-                                List<Rhino.Geometry.Point3d> vertices = new List<Rhino.Geometry.Point3d>();
-                                // Each loop is split into 100 segments with both ends included.
-                                double[] parameters = curve.DivideByCount(100, true);
-                                foreach (double t in parameters)
-                                {
-                                    vertices.Add(curve.PointAt(t));
-                                }
-
-                                // Ensure ring is closed
-                                if (vertices.Count > 0)
-                                {
-                                    // On a closed loop, the last sample usually lands on the first
-                                    // one. A copy of the start is added only when the two are more
-                                    // than 0.001 apart.
-                                    if (vertices[0].DistanceTo(vertices[vertices.Count - 1]) > 0.001)
-                                    {
-                                        vertices.Add(vertices[0]);
-                                    }
-                                }
-
-                                // A ring needs at least three distinct positions plus the repeated
-                                // first one, so shorter rings are dropped.
-                                if (vertices.Count >= 4) // Need at least 3 points + closing point
-                                {
-                                    JArray ring = new JArray();
-                                    foreach (var v in vertices)
-                                    {
-                                        ring.Add(new JArray(v.X, v.Y, v.Z));
-                                    }
-                                    rings.Add(ring);
-                                }
-                            }
-                        }
+                        polygons.Add(faceRings);
                     }
                 }
             }
@@ -428,9 +372,9 @@
                 // If joining fails, try alternative: extract faces directly
                 try
                 {
-                    // Only the first face is sampled, and any further faces are ignored in this
-                    // fallback.
-                    if (brep.Faces.Count > 0)
+                    // The fallback runs only when no face gave a polygon before the failure. Only
+                    // the first face is sampled, and any further faces are ignored here.
+                    if (polygons.Count == 0 && brep.Faces.Count > 0)
                     {
                         var face = brep.Faces[0];
                         // Create a sample polygon from face bounds
@@ -482,24 +426,37 @@
 
                         if (vertices.Count >= 4)
                         {
-                            JArray ring = new JArray();
-                            foreach (var v in vertices)
-                            {
-                                ring.Add(new JArray(v.X, v.Y, v.Z));
-                            }
-                            rings.Add(ring);
+                            // The sampled outline is the face's outer ring, so it is turned
+                            // counterclockwise.
+                            OrientRing(vertices, true);
+                            JArray faceRings = new JArray();
+                            faceRings.Add(CreateRingArray(vertices));
+                            polygons.Add(faceRings);
                         }
                     }
                 }
                 catch
                 {
-                    // If both methods fail, keep the rings collected so far
-                }
-            }
-
-            // Even when no ring was collected, the feature is returned with an empty coordinates
-            // array and is still counted.
-            geometry["coordinates"] = rings;
+                    // If both methods fail, keep the polygons collected so far
+                }
+            }
+
+            // A Brep that yields no ring at all is skipped like a null Brep, so it is not counted
+            // and no feature with empty coordinates is written.
+            if (polygons.Count == 0) return null;
+
+            if (polygons.Count == 1)
+            {
+                // A single face keeps the plain Polygon form.
+                geometry["type"] = "Polygon";
+                geometry["coordinates"] = polygons[0];
+            }
+            else
+            {
+                // Several faces become one MultiPolygon, one polygon per face.
+                geometry["type"] = "MultiPolygon";
+                geometry["coordinates"] = polygons;
+            }
             feature["geometry"] = geometry;
 
             if (properties != null && properties.HasValues)
@@ -512,6 +469,111 @@
             }
 
             return feature;
+        }
+
+        /// <summary>
+        /// Build the rings of one face: the outer loop first, then every inner loop as a hole
+        /// </summary>
+        private JArray CreateFaceRings(Rhino.Geometry.BrepFace face)
+        {
+            JArray rings = new JArray();
+            if (face == null) return rings;
+
+            // Holes are only read once the outer boundary has given a ring; without it the face
+            // is left out.
+            var outerLoop = face.OuterLoop;
+            if (outerLoop == null) return rings;
+
+            List<Rhino.Geometry.Point3d> outer = CreateLoopVertices(outerLoop);
+            if (outer == null) return rings;
+
+            // GeoJSON asks for the outer ring counterclockwise and every hole clockwise.
+            OrientRing(outer, true);
+            rings.Add(CreateRingArray(outer));
+
+            foreach (var loop in face.Loops)
+            {
+                if (loop == null || loop.LoopType != BrepLoopType.Inner) continue;
+
+                List<Rhino.Geometry.Point3d> hole = CreateLoopVertices(loop);
+                if (hole == null) continue;
+
+                OrientRing(hole, false);
+                rings.Add(CreateRingArray(hole));
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Turn a Brep loop into a closed list of ring positions, or null if it gives no ring
+        /// </summary>
+        private List<Rhino.Geometry.Point3d> CreateLoopVertices(Rhino.Geometry.BrepLoop loop)
+        {
+            Curve curve = loop.To3dCurve();
+            if (curve == null || !curve.IsClosed) return null;
+
+            List<Rhino.Geometry.Point3d> vertices = new List<Rhino.Geometry.Point3d>();
+
+            // Straight-edged loops keep their exact corners. Curved loops are split into 100
+            // segments with both ends included.
+            if (curve.TryGetPolyline(out Polyline polyline))
+            {
+                vertices.AddRange(polyline);
+            }
+            else
+            {
+                double[] parameters = curve.DivideByCount(100, true);
+                foreach (double t in parameters ?? new double[0])
+                {
+                    vertices.Add(curve.PointAt(t));
+                }
+            }
+
+            // Ensure ring is closed: a copy of the start is added only when the last position is
+            // more than 0.001 away from it.
+            if (vertices.Count > 0 && vertices[0].DistanceTo(vertices[vertices.Count - 1]) > 0.001)
+            {
+                vertices.Add(vertices[0]);
+            }
+
+            // Need at least 3 points + closing point
+            return vertices.Count >= 4 ? vertices : null;
+        }
+
+        /// <summary>
+        /// Reverse a closed ring when its winding in plan does not match the wanted direction
+        /// </summary>
+        private void OrientRing(List<Rhino.Geometry.Point3d> ring, bool counterClockwise)
+        {
+            // Shoelace sum over X and Y. The ring is closed, so the pairs up to the last position
+            // already include the closing edge. A positive sum means counterclockwise.
+            double area = 0.0;
+            for (int i = 0; i < ring.Count - 1; i++)
+            {
+                area += ring[i].X * ring[i + 1].Y - ring[i + 1].X * ring[i].Y;
+            }
+
+            // A ring with no area in plan, such as a vertical face, has no winding to fix.
+            if (Math.Abs(area) < RhinoMath.ZeroTolerance) return;
+
+            if ((area > 0.0) != counterClockwise)
+            {
+                ring.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Write ring positions as [x, y, z] arrays
+        /// </summary>
+        private JArray CreateRingArray(List<Rhino.Geometry.Point3d> vertices)
+        {
+            JArray ring = new JArray();
+            foreach (var v in vertices)
+            {
+                ring.Add(new JArray(v.X, v.Y, v.Z));
+            }
+            return ring;
         }
 
         /// <summary>
